The draggable circle misreads its own angle near zero. The node's z angle is taken straight from eulerAngles, which jumps from 0 to 360. A node resting a hair below 0 therefore reads as about 359.99. On a non-looping circle that breaks the clamp: a small left drag throws the node to the far end, and a right drag runs past the start. On a looping circle the selected index comes back one past the last item, and the end items show the wrong way round.

Separately, the first and last items lag one step behind. Their visibility follows the angle before the latest turn and is never refreshed after the release snap.

Every decision this component makes rests on one number: the rotate node's z angle. Today it reads that number as mTrans.localRotation.eulerAngles.z in four places. The drag clamp in RotateTheCircle uses it, and so do the snap in SpringToValidPosition, the index in GetSelectedIndex and the end-item toggling in RotateGameObject. Unity returns that value in [0, 360). The node only ever turns about Vector3.forward, so the z component is the whole rotation. But the value jumps at 360, and nothing here accounts for the jump.

The node sits exactly on 0 only by luck. The clamp in RotateTheCircle stops the node at the minimum by turning it by min_euler_can_rotated - old_eluer through RotateAround. That is float arithmetic on a quaternion, so the result can land a hair below zero, and eulerAngles.z then reports something like 359.99. From that moment the clamp compares 359.99 with a range of [0, 150]. Those are the numbers for 8 items at 30 degrees, since max_euler_can_rotated = (item_count - 3) * euler_each_item.

Take the non-looping case with those numbers. Dragging left gives a positive turn, say 5 degrees. The check 359.99 + 5 > 150 fires, and the turn becomes 150 - 359.99, about -209.99. The node leaps to the far end of the range. Dragging right gives a turn of -5. The check 354.99 < 0 does not fire, so the node moves past the start and keeps going. In both directions the clamp does the opposite of its job once the reading has wrapped.

On a looping circle the clamp is skipped, but GetSelectedIndex suffers. With 14 items at 30 degrees, CanRotateLoop holds because 12 * 30 = 360. A node resting just below 0 reads 359.99. Ceiling gives 360, and 360 / 30 is 12. The readings in [0, 360) give indices 0 to 11, so 12 is one past them. The barrack page holds a reference to this circle and probably reads GetSelectedIndex to learn which battle array is chosen. A value past the end is the worst thing to hand it.

The same reading drives the end items in RotateGameObject. At 359.99 the ratio is 12. That hides item 0 and shows the last item, which is the reverse of what the node shows at 0. On a looping circle the last item sits at -(item_count - 2) * euler_each_item = -360, right on top of item 1. So showing it there stacks two items at the front.

The fix is to read the angle once, through a helper that removes the jump, and to use that reading in all four places. The wrap point must sit where the node never rests in normal use. For a looping circle I put it half an item below zero, so the range is [-euler_each_item / 2, 360 - euler_each_item / 2). At 30 degrees per item, 359.99 becomes -0.01 and 350 becomes -10. Both lie nearest to index 0, which is where the snap would take them anyway. For a non-looping circle I put the wrap point opposite the middle of [min_euler_can_rotated, max_euler_can_rotated]. With a range of [0, 150] the middle is 75, so readings map into [-105, 255). The value 359.99 becomes -0.01, and 150 stays 150. Mathf.Repeat does the folding in both cases.

A plain signed angle in (-180, 180] would look simpler. But max_euler_can_rotated can exceed 180. Twelve items at 30 degrees give 270, and a signed angle would fold the far end of that range into negatives. Accepting values within some tolerance of 360 as 0 is the other obvious shortcut. It needs an arbitrary tolerance, though, and a looping circle is meant to pass freely through 350 during a drag. Folding relative to the circle's own range has neither problem.

With the folded angle, the clamp behaves as its comment intends. At -0.01 a turn of +5 gives 4.99, which is within the maximum, so the node turns by 5. A turn of -5 gives -5.01, which is below 0, so the turn becomes 0 - (-0.01) = 0.01 and the node stops at 0.

GetSelectedIndex turns -0.01 into Math.Ceiling of -0.01, which is zero, and returns index 0. For a looping reading of -10, the integer division truncates -10 / 30 to 0, which is also right. Readings below 345 behave exactly as before.

SpringToValidPosition needs more than the new reading. The current code only snaps a non-looping node that reads inside the range; otherwise dist_euler stays 0. A node at -0.01 would therefore never be pulled back to 0. I compute the target directly as Mathf.Floor(angle / euler_each_item + 0.5f) * euler_each_item. For a non-looping circle I then clamp that target into the range. The half-up rounding keeps the old tie rule, where a remainder of at least half an item rounds up. So 50 still goes to 60, 40 to 30 and 45 to 60, and -0.01 now goes to 0. Mathf.Round would send exact halves to the even multiple, which quietly changes 15 to 0. The duration formula still works from dist_euler, and the tween still receives Quaternion.Euler(0, 0, origin_euler + dist_euler), which now equals the target.

The second weakness is timing. RotateGameObject decides visibility from the node's angle before it applies the turn, as its comment says. During a drag that is one turn late. Worse, the release snap runs through TotemTweenRotation, which does not go through RotateGameObject, so nothing refreshes the end items after the snap. Suppose a drag ends at 20 degrees and snaps to 30. Item 0 stays shown, since the last toggle saw an angle below 30. Yet GetSelectedIndex now returns 1, and the rule at 30 would hide item 0.

I move the toggling into its own method that takes an angle. RotateGameObject calls it after RotateAround, with the folded angle the node now has. SpringToValidPosition calls it with the snap target. The target is where the tween ends, and the snap lasts at most 0.1 seconds, so setting the end state at release is the honest choice. Refreshing every frame in Update would cost two FindChild calls per frame for no gain.

Items are turned through RotateGameObject by AddItem as well. Those objects are not named rotate_node, so they never reach the toggling. The toggling thresholds themselves stay as they are: item 0 is hidden once the ceiling of the angle divided by euler_each_item reaches 1, and the last item is shown once that ratio exceeds 1.

Tests should pin the wrap cases. A non-looping node set to a z of -0.01 must neither jump on a left drag nor pass 0 on a right drag. A looping node at -0.01 must report index 0 and show item 0 with the last item hidden. A release at 20 with 30 per item must leave item 0 hidden once the snap to 30 is started. The existing cases at 50 and 40 must still snap to 60 and 30.

@@ -3,8 +3,10 @@
  * euler_each_item degrees apart about circle_center. Horizontal drags turn the node by the angle
  * that matches the dragged arc length. The turn is clamped to a range unless the items wrap a full
  * circle. On release, TotemTweenRotation snaps the node to the nearest multiple of
- * euler_each_item. The node's z angle decides whether the first and last items are shown, and
- * GetSelectedIndex derives the index from that angle.
+ * euler_each_item, kept inside the range unless the items wrap. The node's z angle is read
+ * without the jump at 360 that eulerAngles has, so a node resting a hair below 0 counts as 0.
+ * That angle, as it stands after each turn or snap, decides whether the first and last items are
+ * shown, and GetSelectedIndex derives the index from it.
  */
 using UnityEngine;
 using System;
@@ -117,9 +119,9 @@
         // positively.
         float eluer2rotate = 360 * x / (2 * Mathf.PI * radius);
 
-        // eulerAngles.z is read in [0, 360), and that is the range the clamps are compared
-        // against.
-        float old_eluer = mTrans.localRotation.eulerAngles.z;
+        // The angle is read without the jump at 360 that eulerAngles.z has, so a node resting a
+        // hair below the minimum reads as -0.01 and not as 359.99, and the clamps still hold.
+        float old_eluer = GetNormalizedEuler();
 
         if (!CanRotateLoop())
         {
@@ -146,26 +148,19 @@
 
     void SpringToValidPosition()
     {
-        float origin_euler = mTrans.localRotation.eulerAngles.z;
-        float dist_euler = 0f;
-
-        if (CanRotateLoop()
-            || (!CanRotateLoop() && origin_euler >= min_euler_can_rotated && origin_euler <= max_euler_can_rotated))
-        {
-            // Example with 30 degrees per item: at 50 the remainder is 20, which is at least 15,
-            // so the node snaps up to 60. At 40 the remainder is 10, so it snaps down to 30. A
-            // non-looping node outside the range gets no snap.
-            float reminder = origin_euler % euler_each_item;
-            
-            if (reminder >= euler_each_item / 2.0)
-            {
-                dist_euler = euler_each_item - reminder;
-            }
-            else
-            {
-                dist_euler = -reminder;
-            }
-        }
+        // Read without the jump at 360, so a node resting a hair below 0 comes in as -0.01 and
+        // not as 359.99.
+        float origin_euler = GetNormalizedEuler();
+
+        // Example with 30 degrees per item: 50 / 30 + 0.5 is about 2.17, so the node snaps up to
+        // 60; 40 / 30 + 0.5 is about 1.83, so it snaps down to 30. A half step rounds up, so 45
+        // goes to 60. A non-looping node never snaps outside the range, so -0.01 snaps to 0.
+        float target_euler = Mathf.Floor(origin_euler / euler_each_item + 0.5f) * euler_each_item;
+        if (!CanRotateLoop())
+        {
+            target_euler = Mathf.Clamp(target_euler, min_euler_can_rotated, max_euler_can_rotated);
+        }
+        float dist_euler = target_euler - origin_euler;
 
         float duration = 0.1f;
         // Shorter snaps finish sooner: 10 degrees takes 10 / 20 * 0.1 = 0.05 seconds, and snaps of
@@ -177,6 +172,9 @@
         // Passes the world-space centre and the forward axis, so the tween's z steps turn the node
         // about the same point that dragging uses.
         TotemTweenRotation trans = TotemTweenRotation.Begin(mTrans.gameObject, duration, Quaternion.Euler(0, 0, origin_euler + dist_euler), mTrans.TransformPoint(circle_center), Vector3.forward);
+        // The tween does not pass through RotateGameObject, so the end items are set here for the
+        // angle the snap ends at.
+        UpdateEndItemsVisibility(target_euler);
         m_is_dragged = false;
     }
 
@@ -204,12 +202,36 @@
         else
         {
             // Rounding up before integer division: a z of 59.2 becomes 60, which gives index 2 at
-            // 30 degrees per item. The result is -1 while a drag is pending or before Init.
-            int total_euler_rotated = ((int)System.Math.Ceiling(mTrans.localRotation.eulerAngles.z));
+            // 30 degrees per item. The angle is read without the jump at 360, so a looping node
+            // resting a hair below 0 gives index 0 and not 12. The result is -1 while a drag is
+            // pending or before Init.
+            int total_euler_rotated = ((int)System.Math.Ceiling(GetNormalizedEuler()));
             m_selected_index = total_euler_rotated / euler_each_item;
 
             return m_selected_index;
         }
+    }
+
+    float GetNormalizedEuler()
+    {
+        return NormalizeEuler(mTrans.localRotation.eulerAngles.z);
+    }
+
+    float NormalizeEuler(float euler)
+    {
+        if (CanRotateLoop())
+        {
+            // The wrap point sits half an item below 0. Example at 30 degrees per item: 359.99
+            // becomes -0.01 and 350 becomes -10, both nearest to 0; 340 stays 340.
+            float half_item = euler_each_item / 2f;
+            return Mathf.Repeat(euler + half_item, 360f) - half_item;
+        }
+
+        // The wrap point sits opposite the middle of the allowed range. Example with a range of
+        // [0, 150]: the middle is 75, readings map into [-105, 255), so 359.99 becomes -0.01 and
+        // 150 stays 150.
+        float middle = (min_euler_can_rotated + max_euler_can_rotated) / 2f;
+        return Mathf.Repeat(euler - middle + 180f, 360f) + middle - 180f;
     }
 
     void SetSelectedIndex(int index)
@@ -251,32 +273,42 @@
 
     void RotateGameObject(GameObject game_object, float angle)
     {
-        if (game_object.name == NAME_ROTATE_NODE)
-        {
-            // Uses the node's angle before this call's turn. Example at 30 degrees per item: at z
-            // 0, item 0 is shown and the last item is hidden; at z 45, the value 1.5 hides item 0
-            // and shows the last item.
-            if (Math.Ceiling((double)mTrans.localRotation.eulerAngles.z) / euler_each_item >= 1)
-            {
-                game_object.transform.FindChild(item_name_pre + 0).gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                game_object.transform.FindChild(item_name_pre + 0).gameObject.SetActiveRecursively(true);
-            }
-
-            if (Math.Ceiling((double)mTrans.localRotation.eulerAngles.z) / euler_each_item <= 1)
-            {
-                game_object.transform.FindChild(item_name_pre + (item_count-1)).gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                game_object.transform.FindChild(item_name_pre + (item_count - 1)).gameObject.SetActiveRecursively(true);
-            }
-        }
         // The centre is recomputed from the node each time, so items and node turn about the same
         // world point.
         Vector3 center = mTrans.TransformPoint(circle_center);
         game_object.transform.RotateAround(center, Vector3.forward, angle);
+
+        if (game_object.name == NAME_ROTATE_NODE)
+        {
+            // The end items follow the angle the node has after this turn, so they never lag one
+            // turn behind.
+            UpdateEndItemsVisibility(GetNormalizedEuler());
+        }
+    }
+
+    void UpdateEndItemsVisibility(float euler)
+    {
+        // Example at 30 degrees per item: at 0, item 0 is shown and the last item is hidden; at
+        // 45, the value 1.5 hides item 0 and shows the last item. A looping node resting a hair
+        // below 0 comes in as -0.01, so it is treated like 0 and not like 359.99.
+        double steps = Math.Ceiling((double)euler) / euler_each_item;
+
+        if (steps >= 1)
+        {
+            mTrans.FindChild(item_name_pre + 0).gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            mTrans.FindChild(item_name_pre + 0).gameObject.SetActiveRecursively(true);
+        }
+
+        if (steps <= 1)
+        {
+            mTrans.FindChild(item_name_pre + (item_count - 1)).gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            mTrans.FindChild(item_name_pre + (item_count - 1)).gameObject.SetActiveRecursively(true);
+        }
     }
 }
